The controller writes every saved, updated or deleted program setup with Sync "0", and it can later flip rows to Sync '1'. There is no way, though, to ask which rows are still waiting to be sent. A sync routine has to build that list from outside, and the models returned by the lookups never carry the stored Sync value. The controller should be able to list the pending rows itself, and that list should feed straight into the existing mark-as-synced update. Looked-up programs should also report their stored sync state, so callers can tell which ones are sent and which are not.

Today the sync state only goes one way. UpdateModelView forces Sync to "0" before every Save, Delete and None-type Update. tblProgramSetupUpdateSync queues "UPDATE tblProgramSetup SET Sync='1' WHERE ID LIKE ?" for each entry in _ProgramSetuplist when Update runs with MC.updatetype equal to Type3. The only way to fill that list is SetList, from dictionaries holding an "ID" key, or GetList(p), which filters on Code. So nothing in the controller can find the rows that still have Sync "0". Any caller that wants the pending set has to run its own query, and the controller is supposed to own that table.

The read side has the matching gap. The private GetModel and GetList copy ID, Code, Name, Note and RefProgram out of the reader and ignore the Sync column. A model that comes back from GetModel, GetModelByCode or GetList therefore carries whatever Sync value ProgramSetup(1) starts with, not the stored one. Nobody holding such a model can tell whether that row has been sent.

I will add a public method that returns the pending rows. It goes through the existing private GetList with "SELECT * FROM tblProgramSetup WHERE Sync = ?" and a single parameter "0". Because it uses GetList, the result is the shared _ProgramSetuplist. That is what I want here: a later Update with Type3 walks exactly that list, so reading the pending rows and then calling Update queues one Sync='1' statement per row that was read, with no extra plumbing. I considered a flag on GetList(p) instead, but that method's only input is a Code pattern. Mixing the pending filter into it would make it awkward to get every pending row regardless of Code. A separate parameterless method states the intent more clearly.

I use "=" rather than the LIKE that the ID lookups use. The value is a fixed literal with no pattern, and equality states that. A consequence I accept is that rows whose Sync is NULL do not count as pending. Every insert and update in this controller writes Sync explicitly, so such rows should only exist if something outside this class created them. That is worth checking against the data.

Both private readers will also copy Sync from the row, using Rread()["Sync"].ToString() like the other text columns. A NULL column becomes an empty string through DBNull's ToString, the same as for Note or RefProgram today. This is a change callers can notice: GetList(p), GetModel(p) and GetModelByCode now return the stored Sync instead of the constructor default. UpdateView still ends up harmless here. It assigns the result of GetModel to _ProgramSetup, and any later Save, None-type Update or Delete runs UpdateModelView first, which sets Sync back to "0" before queuing. So writes behave as before. The no-match case of GetModel still returns the fresh ProgramSetup(1) untouched, because the new assignment sits inside the read loop.

The shared-list behaviour needs a note in the comments. The field comment says GetList returns the list and SetList refills it, and the new method now refills it too. A list kept from an earlier call is cleared by the pending lookup just as it would be by GetList. The Update summary should say that the list it walks can also come from the pending lookup. The private GetList summary should say each row now carries its stored Sync value.

Here is an example. The table holds ID 7, Code "P01", Sync "0" and ID 8, Code "P02", Sync "1". Under the present lines, GetList("P%") returns two models whose Sync is the ProgramSetup(1) default, and there is no call that returns only ID 7. Under the new lines, GetList("P%") returns the same two rows with Sync "0" and "1". The pending lookup returns a one-element list holding ID 7 with Sync "0". Update with Type3 then queues a single "UPDATE tblProgramSetup SET Sync='1' WHERE ID LIKE ?" bound to 7. When that runs, row 7 no longer matches the pending query.

There is also a timing case. A Save made between the pending read and the Type3 Update queues an INSERT with Sync "0", but that row is not in _ProgramSetuplist. It stays pending and is not wrongly marked as sent, which is the right result. If nothing is pending, the list comes back empty and a Type3 Update queues nothing, which matches the existing empty-list behaviour of GetList.

A test should pin down several things. The pending lookup returns only rows with Sync "0" and includes the Sync value on each model. Calling it clears whatever an earlier GetList or SetList left in the shared list. A following Update under Type3 adds exactly one datalist entry per pending row, with the row's ID as the only parameter. A GetModel on a known ID reports the stored Sync, and a GetModel on an unknown ID still returns the default model.

@@ -28,8 +28,8 @@
         /// </summary>
         private ProgramSetup _ProgramSetup = SolneNex.Model.ProgramSetup.Instance;
         /// <summary>
-        /// A single list is reused: GetList returns it and SetList refills it, so a list a caller
-        /// kept is cleared by the next call to either.
+        /// A single list is reused: GetList and GetUnsyncedList return it and SetList refills it,
+        /// so a list a caller kept is cleared by the next call to any of them.
         /// </summary>
         private List<ProgramSetup> _ProgramSetuplist = new List<SolneNex.Model.ProgramSetup>();
 
@@ -115,6 +115,7 @@
                 smodel.Name = SolneNex.Common.CMD.dr.Rread()["Name"].ToString();
                 smodel.Note = SolneNex.Common.CMD.dr.Rread()["Note"].ToString();
                 smodel.RefProgram = SolneNex.Common.CMD.dr.Rread()["RefProgram"].ToString();
+                smodel.Sync = SolneNex.Common.CMD.dr.Rread()["Sync"].ToString();
             }
             SolneNex.Common.CMD.dr.Conreaderclose();
             return smodel;
@@ -128,8 +129,18 @@
         }
 
         /// <summary>
-        /// Each row becomes a new ProgramSetup(1), so with no match the shared list is returned
-        /// empty.
+        /// Returns the rows still waiting to be sent, those whose Sync column is "0". Rows with a
+        /// NULL Sync are not included. The result is the shared list, so an Update that follows
+        /// with updatetype Type3 marks exactly these rows as synced.
+        /// </summary>
+        public List<ProgramSetup> GetUnsyncedList()
+        {
+            return GetList("SELECT * FROM tblProgramSetup WHERE Sync = ?", new List<System.Data.Odbc.OdbcParameter>() { new System.Data.Odbc.OdbcParameter("?", "0") });
+        }
+
+        /// <summary>
+        /// Each row becomes a new ProgramSetup(1) carrying its stored Sync value, so with no match
+        /// the shared list is returned empty.
         /// </summary>
         private List<ProgramSetup> GetList(string sql, List<System.Data.Odbc.OdbcParameter> paral, MainSections CurrSection = MainSections.NONE)
         {
@@ -143,7 +154,8 @@
                     Code= SolneNex.Common.CMD.dr.Rread()["Code"].ToString(),
                     Name = SolneNex.Common.CMD.dr.Rread()["Name"].ToString(),
                     Note = SolneNex.Common.CMD.dr.Rread()["Note"].ToString(),
-                    RefProgram = SolneNex.Common.CMD.dr.Rread()["RefProgram"].ToString()
+                    RefProgram = SolneNex.Common.CMD.dr.Rread()["RefProgram"].ToString(),
+                    Sync = SolneNex.Common.CMD.dr.Rread()["Sync"].ToString()
                 });
             }
             SolneNex.Common.CMD.dr.Conreaderclose();
@@ -177,8 +189,8 @@
         }
         /// <summary>
         /// When updatetype is None, the view's fields are written to one row. When it is Type3, one
-        /// sync statement is queued for each entry in the list last filled by SetList or GetList.
-        /// Any other value queues nothing.
+        /// sync statement is queued for each entry in the list last filled by SetList, GetList or
+        /// GetUnsyncedList. Any other value queues nothing.
         /// </summary>
         public void Update()
         {
